The OnConnectedDB listener is told when a sign-in starts, but never when it ends. Facebook, Twitter and Google sign-in only ever report "connected", and guest sign-in reports nothing at all. After a sign-in that queues no packets, for example a failed login, a progress display bound to this listener stays up indefinitely. Each sign-in that goes to the network should report the start of work and, once its result has been delivered, report its end, unless packets or another sign-in are still running. The end-of-work notice should also stop failing when no listener is registered.

The manager has one listener, m_ConnectedDB, and it is meant to be a simple busy indicator: true when network work begins, false when it ends. For the packet queue this works. Update sends true before it starts a packet, and RemovePacket sends false once the last queued packet has been dequeued. The sign-in flows only half take part. SignInWithFacebook, SignInWithTwitter and SignInWithGoogle all call ExecuteConnectedDBCallback(true) before contacting their provider, and the Facebook comment says so plainly: the sign-in flows only ever send true, and false comes from RemovePacket. SignInGuest sends nothing.

So a sign-in ends with the listener still at false only if the caller happens to queue packets from its result callback. A run of packets then drains and RemovePacket says false. In every other case the listener is left at true. Take SignInWithTwitter with an empty queue where H5Twitter reports _success == false. The listener hears true, the caller gets false, and nothing follows. The same happens when iOSManager hands back an empty Facebook token, when Play Games authentication fails, when RequestLoginGoogle times out and returns string.Empty, and whenever the Firebase task faults. A progress overlay driven by this listener would stay on screen after a failed login. That is the gap I want to close.

A second weakness sits in the same path. RemovePacket calls m_ConnectedDB(false) directly. Every other notification goes through ExecuteConnectedDBCallback, which checks for null first. The program does clear the listener, because a progress UI calls SetOnConnectedDB(null). If the queue drains after that, RemovePacket throws a NullReferenceException. It can throw from inside a packet's completion delegate or from Update. Since the false notice needs a new condition anyway, routing it through the null-checked wrapper fixes this at the same point rather than as a separate guard.

The obvious quick fix would be to add ExecuteConnectedDBCallback(false) next to each _callback.Invoke in the sign-in flows. I don't want that, because it lies to the listener. If a packet is executing when a sign-in finishes, the listener would hear false while m_bConnectedDB is still true. RemovePacket has the reverse problem: if the last packet finishes while a Google sign-in is still polling for its ID token, RemovePacket would say false while the sign-in is still waiting. The busy indicator has to reflect every source of work, not whichever one finished last.

So I will count sign-ins in flight. A new private field, m_nPendingSignIn, starts at zero. A private BeginSignIn increments it and sends true. A private FinishSignIn delivers the result and then decrements the count. A private NotifyIfNetworkIdle sends false through ExecuteConnectedDBCallback, and only when m_bConnectedDB is false, the packet queue is empty and the counter is zero. RemovePacket uses NotifyIfNetworkIdle in place of its Count == 0 block. It already clears m_bConnectedDB just before that call, so with no sign-in pending it behaves exactly as before, except that a null listener no longer throws.

The order inside FinishSignIn matters. I invoke the caller's callback first and decrement afterwards. NetworkManager passes ReqGetAll as the Twitter callback, and that callback very likely queues database packets. If the count dropped first, the listener would hear false, and one frame later Update would send true again for the new packet, so the overlay would flicker. With the callback first, the queue already holds the new packet when NotifyIfNetworkIdle runs. No false is sent, and the indicator goes straight from the sign-in to the packets. The decrement and notification sit in a finally block, so a callback that throws does not leave the counter stuck above zero. The decrement is also clamped at zero as a cheap safeguard against an unbalanced finish.

BeginSignIn is called once per flow, at the point where each flow now sends its first true. SignInGuest gains the same call just before SignInAnonymouslyAsync, so guest sign-in now shows as network work as well. Listeners will notice this: they hear true and later false around an anonymous sign-in, where today they hear nothing. I think that is the intended behaviour, since it is the same kind of round trip as the others. The inner ExecuteConnectedDBCallback(true) calls stay as they are: the ones after a Facebook token or Twitter session arrives, and the one in RequestLoginGoogle. A repeated true is harmless to a busy indicator, and those calls do not change the counter. Every _callback.Invoke in a flow that has begun becomes FinishSignIn(_callback, …) with the same boolean. The early return for an existing kUUID_KEY happens before BeginSignIn, so it still calls _callback.Invoke(true) directly and sends no notification, as today.

Here is a guest sign-in with an empty queue under the present lines. The listener hears nothing, PlayerPrefs gets the user id, and the caller gets true. Under the new lines, the listener hears true, PlayerPrefs gets the id, the caller gets true, and then the listener hears false because m_bConnectedDB is false, the count is 0 and the counter is back to 0.

Now a Twitter sign-in whose callback queues two packets. Today the listener hears true twice, then true from Update for each packet, and false after the second RemovePacket. Under the new lines it is the same sequence. FinishSignIn sees the count at 2 and stays quiet, and the false still comes from RemovePacket once the second packet is dequeued. Success paths that lead into packets look unchanged to the listener. Only the dead-end paths gain their missing false.

There are edge cases I have checked against the flows. Two sign-ins can overlap, for instance a Google sign-in started while a Facebook one waits on iOSManager. The counter reaches 2, and false is only sent after both have delivered. A packet can time out in Update while a sign-in is pending. RemovePacket(true) still disposes it, but NotifyIfNetworkIdle sees the counter and stays quiet, and the sign-in's own finish sends false later. The counter is only touched from main-thread paths. The Firebase continuations use ContinueWithOnMainThread, the Google inner step runs through EventManager.AddEvent, and the provider callbacks from iOSManager, H5Twitter and Social.localUser are probably main-thread too. So a plain int with no locking should be fine. That last assumption is worth confirming for the iOSManager bridge.

One case this does not cover: a flow that never calls back at all. An example is RequestLoginGoogle's coroutine being stopped because the object is disabled, or an exception thrown inside a provider delegate before FinishSignIn is reached, such as H5Twitter.GetSession returning null. The counter then stays up and the listener stays at true, which is today's behaviour for those flows anyway. Solving that needs a timeout around sign-ins like the one packets have, which is a different change.

Several comments become false and need rewording. These are the file header sentence about when the listener hears false, the doc comment on m_ConnectedDB, the Facebook comment claiming sign-in flows only send true, the RemovePacket comment saying the listener hears false only there after the last packet, and the ExecuteConnectedDBCallback comment, which should now describe it as the single path for every notification. The guest comment also gains a sentence about the new notification. No public signature changes. SetOnConnectedDB, AddPacket, the four SignIn methods and kUUID_KEY keep their shapes, and PlayerPrefs is written at the same moments with the same key and value. The existing tests that write or inspect kUUID_KEY are unaffected.

Tests should pin down the following. A failed sign-in of each kind, with an empty queue, ends with the listener's last value false. A successful guest sign-in produces true then false. A callback that enqueues a packet suppresses the false until that packet is removed. With the listener set to null, draining the queue through RemovePacket no longer throws. A sign-in pending while the last packet completes holds back the false until the sign-in delivers its result.

@@ -3,8 +3,9 @@
  * sign-in flow stores the Firebase user id in PlayerPrefs. GetUUID reads that id back, and while
  * it exists every further sign-in returns at once, until SignOut deletes it. AddPacket queues
  * database packets, and Update starts them one at a time with a timeout, while the OnConnectedDB
- * listener hears true when work begins and false when the queue drains. Initialization must run
- * before the Google flow, which casts the active social user to the Play Games type.
+ * listener hears true when work begins and false once the queue has drained and no sign-in flow
+ * is still waiting on its provider or on Firebase. Initialization must run before the Google
+ * flow, which casts the active social user to the Play Games type.
  */
 namespace Bratara
 {
@@ -42,10 +43,16 @@
         private Queue<FBBasedPacket> m_QueueOfPacket = new Queue<FBBasedPacket>();
 
         /// <summary>
-        /// Listener notified when network work starts and when the packet queue empties; it is set
-        /// through SetOnConnectedDB.
+        /// Listener notified when network work starts and when all of it has finished, meaning the
+        /// packet queue is empty and no sign-in flow is pending; it is set through SetOnConnectedDB.
         /// </summary>
         private OnConnectedDB m_ConnectedDB;
+
+        /// <summary>
+        /// Number of sign-in flows that have reported work to the listener and not yet delivered
+        /// their result; while it is above zero the listener is not told that work has ended.
+        /// </summary>
+        private int m_nPendingSignIn = 0;
 
         /// <summary>
         /// True while a packet is executing; it stops Update from starting the next one and does
@@ -232,12 +239,9 @@
 
             // Clearing the busy flag lets the next Update start the following packet.
             m_bConnectedDB = false;
-            if (m_QueueOfPacket.Count == 0)
-            {
-                // The listener hears false only here, after the last queued packet has been
-                // removed.
-                m_ConnectedDB(false);
-            }
+            // The listener hears false only after the last queued packet has been removed and no
+            // sign-in flow is still pending.
+            NotifyIfNetworkIdle();
         }
         // network connecting packet queue
         #endregion // 'MonoBehaviour'
@@ -271,21 +275,23 @@
             }
 
             // ContinueWithOnMainThread brings the result back to the Unity main thread before
-            // PlayerPrefs is written.
+            // PlayerPrefs is written. The listener hears true now and, once the result has been
+            // delivered, false if nothing else is still running.
+            BeginSignIn();
             Firebase.Auth.FirebaseAuth.DefaultInstance.SignInAnonymouslyAsync().ContinueWithOnMainThread(task =>
             {
                 // GetErrorMessage returns an empty string only for a task that completed without
                 // fault or cancellation, so any other text means failure.
                 if (string.IsNullOrEmpty(GetErrorMessage(task)) == false)
                 {
-                    _callback.Invoke(false);
+                    FinishSignIn(_callback, false);
                     return;
                 }
 
                 // GetUUID returns this user id later, and AddPathForUUID uses it as the user's
                 // database path segment.
                 PlayerPrefs.SetString(kUUID_KEY, task.Result.UserId);
-                _callback.Invoke(true);
+                FinishSignIn(_callback, true);
             });
         }
         //----------------------------------------------------------------------
@@ -298,15 +304,15 @@
                 return;
             }
 
-            // Tells the listener that network work has begun; the sign-in flows only ever send
-            // true, and false comes from RemovePacket.
-            ExecuteConnectedDBCallback(true);
+            // Tells the listener that network work has begun; the flow stays pending until its
+            // result has been delivered, and only then may the listener hear false.
+            BeginSignIn();
             iOSManager.Instance.ReqSignInWithFacebook(delegate (string _token)
             {
                 // An empty token from iOSManager counts as a failed login.
                 if (string.IsNullOrEmpty(_token))
                 {
-                    _callback.Invoke(false);
+                    FinishSignIn(_callback, false);
                     return;
                 }
 
@@ -317,12 +323,12 @@
                 {
                     if (string.IsNullOrEmpty(GetErrorMessage(task)) == false)
                     {
-                        _callback.Invoke(false);
+                        FinishSignIn(_callback, false);
                         return;
                     }
 
                     PlayerPrefs.SetString(kUUID_KEY, task.Result.UserId);
-                    _callback.Invoke(true);
+                    FinishSignIn(_callback, true);
                 });
             });
         }
@@ -336,12 +342,12 @@
                 return;
             }
 
-            ExecuteConnectedDBCallback(true);
+            BeginSignIn();
             H5Twitter.Instance.Authenticate(delegate (bool _success)
             {
                 if (_success == false)
                 {
-                    _callback.Invoke(false);
+                    FinishSignIn(_callback, false);
                     return;
                 }
 
@@ -354,12 +360,12 @@
                 {
                     if (string.IsNullOrEmpty(GetErrorMessage(task)) == false)
                     {
-                        _callback.Invoke(false);
+                        FinishSignIn(_callback, false);
                         return;
                     }
 
                     PlayerPrefs.SetString(kUUID_KEY, task.Result.UserId);
-                    _callback.Invoke(true);
+                    FinishSignIn(_callback, true);
                 });
             });
         }
@@ -373,13 +379,13 @@
                 return;
             }
 
-            ExecuteConnectedDBCallback(true);
+            BeginSignIn();
             // After Initialization has called Activate, Social.localUser is the Play Games user.
             Social.localUser.Authenticate(delegate (bool success, string result)
             {
                 if (success == false)
                 {
-                    _callback.Invoke(false);
+                    FinishSignIn(_callback, false);
                     return;
                 }
 
@@ -389,7 +395,7 @@
                 {
                     if (string.IsNullOrEmpty(_token))
                     {
-                        _callback.Invoke(false);
+                        FinishSignIn(_callback, false);
                         return;
                     }
 
@@ -402,12 +408,12 @@
                         {
                             if (string.IsNullOrEmpty(GetErrorMessage(task)) == false)
                             {
-                                _callback.Invoke(false);
+                                FinishSignIn(_callback, false);
                                 return;
                             }
 
                             PlayerPrefs.SetString(kUUID_KEY, task.Result.UserId);
-                            _callback.Invoke(true);
+                            FinishSignIn(_callback, true);
                         });
                     });
                 }));
@@ -559,12 +565,48 @@
 
         private void ExecuteConnectedDBCallback(bool _connected)
         {
-            // Null-checked wrapper that the sign-in flows and Update use to notify the listener.
+            // Null-checked wrapper through which every notification reaches the listener.
             if (m_ConnectedDB == null)
             {
                 return;
             }
             m_ConnectedDB(_connected);
+        }
+
+        //! @brief Marks a sign-in flow as waiting on the network and tells the listener.
+        private void BeginSignIn()
+        {
+            ++m_nPendingSignIn;
+            ExecuteConnectedDBCallback(true);
+        }
+
+        //! @brief Delivers a sign-in result, then ends that flow's share of the network work.
+        private void FinishSignIn(Action<bool> _callback, bool _success)
+        {
+            // The result is delivered first, so a caller that queues packets from its callback
+            // keeps the listener from hearing false in between.
+            try
+            {
+                _callback.Invoke(_success);
+            }
+            finally
+            {
+                if (m_nPendingSignIn > 0)
+                {
+                    --m_nPendingSignIn;
+                }
+                NotifyIfNetworkIdle();
+            }
+        }
+
+        //! @brief Tells the listener that work has ended, when nothing is running or waiting.
+        private void NotifyIfNetworkIdle()
+        {
+            if (m_bConnectedDB || m_QueueOfPacket.Count > 0 || m_nPendingSignIn > 0)
+            {
+                return;
+            }
+            ExecuteConnectedDBCallback(false);
         }
         #endregion
     }
